The system notifications for manual exports tell an operator too little. Every title reads the same whichever camera is involved, and the failure message is awkwardly worded and never says why the export failed, although the error is known at that point. Titles should name the camera, and the failure message should read as a proper sentence and state the error whenever there is a real one. The completion message should stay as it is.

The notification built in Announce carries a title, a message and a numeric ErrorCode. The title is one of three fixed strings, so two failures on two cameras both show "Manual export failed", and the operator has to open each message to tell them apart. The failure message starts "User '{0}' export of camera '{1}'", which is not a proper sentence, and it ends at "failed." without a cause. The cause is at hand: errorCode is cast into the ErrorCode property two lines below the call to CreateMessage, but it is never passed to that call, so the text cannot mention it.

I pass errorCode into CreateMessage as a second argument and let the failure branch use it. The alternative is to leave the text alone and have whatever displays the notification translate the number, but then every display needs the same knowledge, while the enum value is already here. The text gives both the name and the number, using {6} and {6:D}, so it can be matched with the numeric property sent alongside it. For a value with no named member, .NET prints the number in both positions, which is repetitive but still correct.

A failure can in principle be announced with ErrorCode.OK, which is also the value that means nothing went wrong. Writing "failed with error OK" would mislead, so in that case the sentence simply ends at "failed". The completion text has no placeholder for the seventh argument, and string.Format ignores surplus arguments, so that message comes out as before.

Take user operator1, camera Entrance and path D:\out, with an error whose name is, say, DiskFull and whose number is 12. Today the title is "Manual export failed" and the message opens "User 'operator1' export of camera 'Entrance' at", then gives the time and path and finishes with "failed." and the range. With the new lines the title is "Manual export of camera 'Entrance' failed", and the message opens "Export of camera 'Entrance' by user 'operator1' at" and says "failed with error DiskFull (12)." before the same range. A completed export on that camera gets the title "Manual export of camera 'Entrance' completed". A blank camera name would give empty quotes in the title, just as it already does in the message.

Both methods are private and static, so no signature used elsewhere changes; the legacy exporter and the export event agent only construct this class, and that still compiles. The titles do change for start, completion and failure alike, so it still has to be checked that nothing downstream matches on the old wording; SourceEventType is the proper field for that and keeps its value. Tests should pin the title for each of the three event types, the failure message with a real code showing name and number, the failure message with OK showing no cause, and the unchanged completion message.

@@ -144,7 +144,7 @@
                 {
                     SourceEntityId = videoSourceUserExportSequence.SourceID,
                     Title = CreateTitle(videoSourceUserExportSequence),
-                    Message = CreateMessage(videoSourceUserExportSequence),
+                    Message = CreateMessage(videoSourceUserExportSequence, errorCode),
                     SourceEventType = videoSourceUserExportSequence.Type,
                     ErrorCode = (int)errorCode
                 };
@@ -153,6 +153,7 @@
         }
 
         /// <summary>
+        /// Every title names the camera, so that notifications can be told apart by title alone.
         /// Start, and any other event type, falls to the default title.
         /// </summary>
         private static string CreateTitle(VideoSourceUserExportSequence videoSourceUserExportSequence)
@@ -160,25 +161,29 @@
             switch (videoSourceUserExportSequence.Type)
             {
                 case EventType.VideoSourceUserExportSequenceFailure:
-                    return "Manual export failed";
+                    return string.Format("Manual export of camera '{0}' failed", videoSourceUserExportSequence.VideoSourceName);
                 case EventType.VideoSourceUserExportSequenceComplete:
-                    return "Manual export completed";
+                    return string.Format("Manual export of camera '{0}' completed", videoSourceUserExportSequence.VideoSourceName);
                 default:
-                    return "Manual export started";
-            }
-        }
-
-        /// <summary>
-        /// Placeholders in order: user, camera name, event time, export target, then the start and
-        /// stop of the export range.
-        /// </summary>
-        private static string CreateMessage(VideoSourceUserExportSequence videoSourceUserExportSequence)
+                    return string.Format("Manual export of camera '{0}' started", videoSourceUserExportSequence.VideoSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Placeholders in order: user, camera name, event time, export target, the start and stop
+        /// of the export range, then the error code, which only the failure message uses.
+        /// </summary>
+        private static string CreateMessage(VideoSourceUserExportSequence videoSourceUserExportSequence, ErrorCode errorCode)
         {
             string message;
             switch (videoSourceUserExportSequence.Type)
             {
                 case EventType.VideoSourceUserExportSequenceFailure:
-                    message = "User '{0}' export of camera '{1}' at {2} to path '{3}' failed. (Export time range from '{4}' to '{5}')";
+                    // A failure announced with OK has no cause to show, so the message names none.
+                    // Otherwise the error is given by name and by number.
+                    message = errorCode == ErrorCode.OK
+                        ? "Export of camera '{1}' by user '{0}' at {2} to path '{3}' failed. (Export time range from '{4}' to '{5}')"
+                        : "Export of camera '{1}' by user '{0}' at {2} to path '{3}' failed with error {6} ({6:D}). (Export time range from '{4}' to '{5}')";
                     break;
                 case EventType.VideoSourceUserExportSequenceComplete:
                     message = "User '{0}' completed export of camera '{1}' at {2} to path '{3}'. (Export time range from '{4}' to '{5}')";
@@ -197,7 +202,8 @@
                 videoSourceUserExportSequence.Time,
                 videoSourceUserExportSequence.ExportTarget,
                 videoSourceUserExportSequence.MediaTimeStart.LongToDateTime(),
-                videoSourceUserExportSequence.MediaTimeStop.LongToDateTime());
+                videoSourceUserExportSequence.MediaTimeStop.LongToDateTime(),
+                errorCode);
         }
     }
 }
